The Barn popup's stable row only ever draws as many stalls as the stables hold. Horses can end up in the stables beyond that number, probably when riders are unsaddled into full stables. The popup already expects this, since its first queue slot can show "stables full" while a horse is still queued. In that state the extra stabled horses and the queued ones vanish from the row, the header just says "full", and the queue promises a birth time that cannot happen. The stable row, the stables line, the queue timer and the unsaddle hint should all show horses that do not fit, and say that births are waiting for a free stall.

The stable row is built from two things. The first is an `order` list with one entry per stabled horse, taken from `w.StabledOf(r, q)` and sorted best quality first. The second is the `queued` count from `r.BreedOrders`. The loop that draws the stalls runs `for (var k = 0; k < room; k++)`, and the scroll content is sized from `room * 86f`. The first `order.Count` stalls get a quality frame and a horse, the next `queued` stalls get a grey "?" horse, and the rest are faded empty frames. This only works as long as `order.Count + queued` never exceeds `room`.

The breeding side of the popup keeps new orders inside that bound: `free` is the smaller of `room - stabled - queued` and `limit - total`, and `why` blocks breeding when `free <= 0`. But the popup itself shows that the stables can still fill up another way. In the queue, the first slot's text reads `stabled >= room ? "stables full" : "any moment"` while `queued > 0`. Orders are only accepted while `stabled + queued < room`, so stabled reaching room with a queue still present means horses came back into the stables some other way. Probably this is unsaddling. `SaddleOne` sends a `Saddle` command with `C = 0` and tells the player "the horse is back in the stables" without checking space. The unit tooltip offers "tap to unsaddle" without any check on room either.

Take room 8, stabled 8, queued 2. Today the loop draws eight stalls, all filled with stabled horses, and the two queued horses are never drawn. The header reads "8 + 2 coming / 8  ·  full". The queue's bar counts down as if a horse will be born when it ends, and the right-hand text says "All 2 born in" plus the remaining time and one full breed time. Births probably wait for a free stall, so that estimate is false for as long as the stables stay full. In a second case, room 8, stabled 10, queued 0, two stabled horses do not appear in the row at all. The player sees a full stable and cannot tell that there are more horses than stalls.

What I want is a row with one stall for every horse that is stabled or coming. I will compute the stall count as the larger of `room` and `order.Count + queued`, and size the scroll content from that count. I am using `order.Count` rather than `stabled` because the row is drawn from `order`. If `r.Horses` and the per-quality counts ever lag each other by a tick, the row still has a place for every horse it draws. Stalls at index `room` and beyond get a small red "!" laid over the frame. Their tooltip also gains a note: for a stabled horse, that it stands past the stables' room; for a queued horse, that it waits for a free stall before it is born. Empty stalls never fall past `room`, because the count only grows beyond `room` when horses fill it, so the faded empty branch needs no marker.

One alternative would be to cap what the row draws and add a "+2 more" label. I am not doing that. The row is where a player sees which qualities are stabled, and a hidden horse is exactly the information that is missing. Another alternative would be to stop unsaddling into full stables. That is a rule of the simulation, not of this popup. The popup's own header already says "Horses already on your units stay", which suggests overflow is an intended state, not an error to forbid here.

The stables line at the top needs to say the same thing. I will compute `overflow` as zero or more, from `stabled + queued - room`, right next to `full`. When it is above zero, the line ends with "N over" instead of "full". `full` stays as it is, so the red colour of the stabled count and every other use of `full` keep their current meaning. For the first example, the line becomes "8 + 2 coming / 8  ·  2 over". For the second, it becomes "10 / 8  ·  2 over". When nothing is over room, the text is exactly what it was.

In the queue, the first slot today shows a progress bar whenever `until > 0`, and only falls back to the "stables full" / "any moment" text once the timer runs out. With the stables full, the bar fills toward a birth that will not come and then flips to "stables full". I will show the bar only when `until > 0 && stabled < room`. The else branch keeps its own test, so full stables show "stables full" at once, and an expired timer with room to spare still shows "any moment". The comment above the bar stays true; I will add a line explaining why full stables skip it.

The total on the right gets the same condition. When `queued > 0` and `stabled >= room`, it will read "All N wait for a free stall" in red instead of a time. Otherwise the existing "All N born in" sum and the "No horse is being bred" line stay as they are. The comment with the worked 135000 ms example still describes the timed case, so I will only note that the full-stables case is taken first.

The last place is the unit tooltip. It tells the player "tap to unsaddle" whenever the unit rides the chosen quality. This is probably the action that creates the overflow, so the hint should say so when `stabled >= room`: the horse goes back into stables that are already full and stands over their room. I will not block the tap or change `SaddleOne`. Unsaddling into full stables is allowed today, and its toast text stays as it is. A swap in `SaddleOne` takes one horse out for the one it puts back, so it leaves the count unchanged and needs no warning.

On edge cases: with `room` zero and nothing stabled or queued, the stall count is zero, as before, and `HScroll` still pads the content to the viewport width. With `room` 0 and one horse stabled, one stall is drawn and marked, instead of none. The `why` text for the breed buttons is untouched. With overflow, `free` is negative, and the existing branch already says the stables are full or the limit is reached. `batch` still clamps `free` through `Mathf.Max(1, free)`, so a negative `free` cannot produce a zero or negative batch.

Nothing another file relies on changes. `Register` and the popup's entry point stay the same, and no command or stored state is affected. The scroll position key `"hscroll"` keeps its meaning. A wider row only widens the clamp range inside `HScroll`. All the text changes except the unsaddle hint appear only in states that were drawn wrongly before. Every state where stabled plus queued fits within `room` looks exactly as it does now, except the unsaddle hint when `stabled` equals `room`.

A test, if the view had one, should pin down the stall count and marks for room 8 with stabled 8 and queued 2. That means ten stalls, the last two being "?" stalls with a "!" and the header ending "2 over". With room 8 and stabled 10, it means ten horse stalls, two of them marked. With room 8, stabled 5 and queued 1, it means eight stalls, no marks, and the header unchanged. It should also check that the first queue slot shows "stables full" rather than a bar when the timer has time left but the stables are full.

The red used for the marker and the waiting text is the same `#C83A3A` the file already uses for a full count and for blocked states. The "!" uses the file's existing `Pk.Text` call with a null colour and centre alignment, like the other labels here. Since text does not take the pointer unless `raycastTarget` is set, the marker does not swallow the stall's tooltip.

@@ -99,10 +99,13 @@
             // Queued horses count against the room, so the stables read full as soon as orders
             // would fill them.
             var full = stabled + queued >= room;
+            // Orders never pass the room, but a horse taken off a unit comes back even into full
+            // stables, so stabled and queued horses together can stand over it.
+            var overflow = System.Math.Max(0, stabled + queued - room);
             var (lo, medium, high) = World.HorseOdds(level);
             var odds = new[] { lo, medium, high };
 
-            Pk.Text(box, "Stables " + Pk.C("#8B5C45", "·  " + Pk.C(full ? "#C83A3A" : "#341B19", stabled.ToString()) + (queued > 0 ? " + " + Pk.C("#2F6FD0", queued + " coming") : "") + " / " + room + (full ? "  ·  full" : "")), 44f, 232f, 520f, 40f, 30f, null, TextAlignmentOptions.Left);
+            Pk.Text(box, "Stables " + Pk.C("#8B5C45", "·  " + Pk.C(full ? "#C83A3A" : "#341B19", stabled.ToString()) + (queued > 0 ? " + " + Pk.C("#2F6FD0", queued + " coming") : "") + " / " + room + (overflow > 0 ? "  ·  " + overflow + " over" : full ? "  ·  full" : "")), 44f, 232f, 520f, 40f, 30f, null, TextAlignmentOptions.Left);
             Pk.Text(box, "Odds:", 520f, 232f, 70f, 40f, 22f, null, TextAlignmentOptions.Left);
             for (var q = 0; q < 3; q++)
             {
@@ -152,16 +155,22 @@
                 Pk.Tip(breed.transform as RectTransform, batch + " horses: " + batch * World.HorseFood + " food");
             }
 
-            // The stable: room for every horse. Quality draws its real frames here.
-            var slots = HScroll(p, box, "hscroll", 40f, 322f, 1480f, 104f, Mathf.Max(1470f, room * 86f));
+            // The stable: a stall for every horse there or coming, at least the room. Quality draws
+            // its real frames here.
             // Stabled horses best first, then the ones being bred, then empty stalls.
             var order = new System.Collections.Generic.List<int>();
             // Highest quality first, so stalls show best horses to the left, then queued ones,
             // then empty stalls.
             for (var q = QName.Length - 1; q >= 0; q--) for (var k = w.StabledOf(r, q); k > 0; k--) order.Add(q);
-            for (var k = 0; k < room; k++)
+            // Horses past the room still get a stall, so none is hidden; those stalls are marked.
+            var stalls = System.Math.Max(room, order.Count + queued);
+            var slots = HScroll(p, box, "hscroll", 40f, 322f, 1480f, 104f, Mathf.Max(1470f, stalls * 86f));
+            for (var k = 0; k < stalls; k++)
             {
                 var x = k * 86f + 4f; var y = 4f;
+                // Stalls from index room on lie past the stables' room. Only horses fill them, so an
+                // empty stall is never past it.
+                var past = k >= room;
                 // Stabled horses fill the first order.Count stalls. The next "queued" stalls show
                 // unknown horses being bred.
                 if (k < order.Count)
@@ -169,16 +178,17 @@
                     var q = order[k];
                     var frame = Pk.Piece(slots, QFrame[q], x, y, 76f, 76f);
                     Horse(slots, q, x + 6f, y + 6f, 64f, 64f);
-                    Pk.Tip(frame, QName[q] + " quality horse, ready to saddle");
+                    Pk.Tip(frame, QName[q] + " quality horse, ready to saddle" + (past ? "  ·  past the stables' room" : ""));
                 }
                 else if (k < order.Count + queued)
                 {
                     var frame = Pk.Piece(slots, "ItemFrame_01_Normal_Gray", x, y, 76f, 76f);
                     Horse(slots, 0, x + 6f, y + 6f, 64f, 64f, true);
                     Pk.Text(slots, "?", x, y, 76f, 76f, 40f, Color.white, TextAlignmentOptions.Center, false, true);
-                    Pk.Tip(frame, "Being bred: its quality shows when it is born");
+                    Pk.Tip(frame, "Being bred: its quality shows when it is born" + (past ? "  ·  it waits for a free stall" : ""));
                 }
                 else Pk.Piece(slots, "ItemFrame_01_Normal_Gray", x, y, 76f, 76f).gameObject.AddComponent<CanvasGroup>().alpha = 0.35f;
+                if (past) Pk.Text(slots, Pk.B(Pk.C("#C83A3A", "!")), x + 50f, y, 26f, 30f, 26f, null, TextAlignmentOptions.Center);
             }
 
             // Sending horses out. Only troops at home can be saddled here.
@@ -265,7 +275,8 @@
                     : SoldierLines.CanRide(t) ? t.Name + " on foot" : t.Name + ": can't ride";
                 // ride is clamped to 0..2, so hq == ride never holds for a unit on foot, and the
                 // tap offers a horse instead.
-                var tap = !t.Mounted && !SoldierLines.CanRide(t) ? "" : hq == ride ? "  ·  tap to unsaddle"
+                // Unsaddling into full stables puts the horse over their room, so the hint says so.
+                var tap = !t.Mounted && !SoldierLines.CanRide(t) ? "" : hq == ride ? "  ·  tap to unsaddle" + (stabled >= room ? " (the stables are full: it stands over their room)" : "")
                     : w.StabledOf(r, ride) > 0 ? "  ·  tap for a " + QWord[ride] + " horse: " + Effects(t.Type, ride) : "  ·  no " + QWord[ride] + " horse free";
                 Pk.Tip(frame, label + tap);
             }
@@ -292,15 +303,18 @@
                 {
                     // Fraction done of the first horse. With breedMs 60000 and until 15000, the
                     // bar is 1 - 0.25 = 0.75. Max(1, breedMs) keeps the divisor nonzero.
-                    if (until > 0) Pk.Bar(box, "Slider_01_Green", x, y + 110f + 4f, 110f, 30f, 1f - Mathf.Clamp01((float)until / Mathf.Max(1, breedMs)), Pk.Clock(until));
+                    // A birth needs a free stall, so with the stables full no bar is shown.
+                    if (until > 0 && stabled < room) Pk.Bar(box, "Slider_01_Green", x, y + 110f + 4f, 110f, 30f, 1f - Mathf.Clamp01((float)until / Mathf.Max(1, breedMs)), Pk.Clock(until));
                     else Pk.Text(box, stabled >= room ? "stables full" : "any moment", x - 10f, y + 110f + 2f, 130f, 30f, 20f, Pk.Orange, TextAlignmentOptions.Center);
                 }
                 else Pk.Text(box, Pk.Clock(breedMs), x, y + 110f + 2f, 110f, 30f, 22f, Pk.Soft, TextAlignmentOptions.Center, false, false, true);
             }
             // The first horse needs what is left of its time, clamped at 0, and each further horse
             // a full breed time. With until 15000, 3 queued and breedMs 60000, that is 15000 + 2 ×
-            // 60000 = 135000 ms.
-            if (queued > 0) Pk.Text(box, "All " + queued + " born in " + Pk.C("#2F6FD0", Pk.Clock(System.Math.Max(0, until) + (long)(queued - 1) * breedMs)),
+            // 60000 = 135000 ms. With the stables full no time holds, so that case comes first.
+            if (queued > 0 && stabled >= room) Pk.Text(box, "All " + queued + " wait for " + Pk.C("#C83A3A", "a free stall"),
+                1040f, 726f, 480f, 40f, 28f, Pk.Ink, TextAlignmentOptions.Right);
+            else if (queued > 0) Pk.Text(box, "All " + queued + " born in " + Pk.C("#2F6FD0", Pk.Clock(System.Math.Max(0, until) + (long)(queued - 1) * breedMs)),
                 1040f, 726f, 480f, 40f, 28f, Pk.Ink, TextAlignmentOptions.Right);
             else Pk.Text(box, "No horse is being bred", 1040f, 726f, 480f, 40f, 28f, Pk.Soft, TextAlignmentOptions.Right);
         }
